Callers that hold a generic publishable item, such as a page, menu, file, setting or page component identified by its kind and id, have no single way to ask for that item's last approved package. The repository offers five separate lookups, one per item kind, so every such caller has to write its own branching to pick the right one and keep it in step as kinds change. One lookup is wanted that takes the item kind plus an id and returns the same result as the matching per-kind lookup. Existing repository implementations must keep compiling without any changes.

The repository contract lists five last-approved package lookups, each keyed on a different item: `GetLastApprovedPackageByPageIdAsync`, `ByMenuIdAsync`, `ByFileIdAsync`, `BySettingIdAsync` and `ByPcomIdAsync`. All of them take an int and return `Task<ServiceResult<Package>>`. The summary above them says exactly that and nothing more. Publishing code that works through a mixed set of items, for example a package review screen that lists pages next to menus and settings, has to branch on the item's kind before it can call anything. That branching belongs beside the lookups it chooses between, not copied into every caller.

The obvious cost of putting a new member on an interface is that every implementing class stops compiling until it provides that member. The implementations live elsewhere and I don't want to touch them. The file itself already uses C# 8 syntax: `AddPackageAsync` carries an explicit `public` modifier, and that is only legal in interfaces from C# 8 on. So the project is probably on a language version and runtime that support default interface members. That lets me give the new lookup a body right here. The body only routes to the five abstract lookups, so existing implementations inherit it untouched. One that has a cheaper single query can still override it.

For the key I add a small enum next to the interface, in the same namespace, with one member per existing lookup: Page, Menu, File, Setting and PageComponent. I considered taking a string such as "page" or "menu". Strings invite typos and casing mismatches, and an enum gives callers compile-time checking and `switch` exhaustiveness hints. I give the members explicit values starting at 1. That keeps them stable if the enum is ever serialised in an API payload. It also means `default(PublishItemKind)`, which is 0, matches no kind and lands in the error branch instead of silently meaning "page". The member named `File` lives inside the enum's scope, so it doesn't clash with the `Dashboard.Backend.DAL.Entity.File` type, which the file already writes fully qualified.

For an undefined kind, I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. I'd rather return a failed `ServiceResult`, but I have no sight here of how that type builds a failure. Guessing at a constructor or factory would be worse than a plain argument exception. An undefined enum value is a programming error in the caller, not a data condition, so an exception fits. The exception needs `using System;`, which the file doesn't import yet. Adding it brings in no type whose name collides with `Menu`, `Page`, `Component`, `Container`, `Setting` or `Package`. `File` lives in `System.IO`, not `System`.

Each case returns the per-kind lookup's task directly rather than awaiting it. That keeps the default body free of `async` and of an extra state machine. It also means any exception or failed result comes from the chosen lookup exactly as it would if the caller had called it directly. The id is passed through unchanged. Whether an id of 0 or a negative id is valid stays the business of the per-kind implementation, as it is today.

Two examples. A caller holding kind Menu and id 7 today has to write its own switch to reach `GetLastApprovedPackageByMenuIdAsync(7)`. With the new member it calls the kind-keyed lookup with Menu and 7, and it gets back exactly the task that `GetLastApprovedPackageByMenuIdAsync(7)` returns. A caller that passes an uninitialised kind, value 0, or a cast number like 9, gets an `ArgumentOutOfRangeException` naming `kind`, and no repository query is made.

Some comments have to follow the new member. The header comment at the top describes what the contract declares, so I add a sentence saying there is a single lookup by item kind that defaults to the per-kind ones. The summary over the five lookups says each keys on a different item, which stays true. I extend it to point at the combined lookup underneath, so a reader doesn't think the five are the only way in. The new member gets its own summary and an exception tag. No sync twin is added. The sync members at the end cover a different, fixed set of lookups, and none of them is a last-approved package query.

Nothing else in the contract changes shape. No existing signature, default value or return type moves, so current callers and implementations compile and behave as before. The enum is new and isn't stored anywhere, so no saved data or server protocol rests on its numbers yet.

A test should use a fake repository that records which per-kind method was hit. It should check that each of the five kinds routes to its own lookup with the id passed through unchanged. It should check that the returned task is the one from that lookup. It should check that 0 and an out-of-range cast throw `ArgumentOutOfRangeException` with `ParamName` equal to "kind" without touching any lookup. A second fake that overrides the default member should confirm the override wins when called through the interface.

@@ -3,8 +3,11 @@
  * files, settings and packages, managing packages, and running script commands. Most members are
  * asynchronous and return a ServiceResult. Synchronous twins for the menu list, page, page type,
  * command and container lookups are declared at the end. The recursive helpers build a page's
- * container tree together with its components, optionally including passive items.
+ * container tree together with its components, optionally including passive items. A single
+ * last-approved package lookup keyed by item kind routes to the per-kind lookups by default, so
+ * implementations need not provide it.
  */
+using System;
 using System.Threading.Tasks;
 using Dashboard.Backend.DAL.Entity;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -63,7 +66,8 @@
         Task<ServiceResult<Package>> UpdatePackageAsync(Package package);
         /// <summary>
         /// The last-approved package lookups each key on a different item: page, menu, file,
-        /// setting or page component.
+        /// setting or page component. GetLastApprovedPackageAsync below picks among them by
+        /// PublishItemKind.
         /// </summary>
         Task<ServiceResult<Package>> GetLastApprovedPackageByPageIdAsync(int pageId);
         Task<ServiceResult<Package>> GetLastApprovedPackageByMenuIdAsync(int menuId);
@@ -71,10 +75,46 @@
         Task<ServiceResult<Package>> GetLastApprovedPackageBySettingIdAsync(int settingId);
         Task<ServiceResult<Package>> GetLastApprovedPackageByPcomIdAsync(int pcomId);
 
+        /// <summary>
+        /// Looks up the last approved package of any publishable item by its kind and id, routing
+        /// to the matching per-kind lookup above. Implementations need not override it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined PublishItemKind.</exception>
+        Task<ServiceResult<Package>> GetLastApprovedPackageAsync(PublishItemKind kind, int itemId)
+        {
+            switch (kind)
+            {
+                case PublishItemKind.Page:
+                    return GetLastApprovedPackageByPageIdAsync(itemId);
+                case PublishItemKind.Menu:
+                    return GetLastApprovedPackageByMenuIdAsync(itemId);
+                case PublishItemKind.File:
+                    return GetLastApprovedPackageByFileIdAsync(itemId);
+                case PublishItemKind.Setting:
+                    return GetLastApprovedPackageBySettingIdAsync(itemId);
+                case PublishItemKind.PageComponent:
+                    return GetLastApprovedPackageByPcomIdAsync(itemId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown publish item kind.");
+            }
+        }
+
         ServiceResult<List<Menu>> GetMenuList();
         ServiceResult<Page> GetPageByID(int id);
         ServiceResult<PageType> GetPageType(int id);
         ServiceResult<bool> Command(string script);
         ServiceResult<Container> GetPageContainerByID(int id);
     }
+
+    /// <summary>
+    /// The kinds of publishable item that have their own last-approved package lookup.
+    /// </summary>
+    public enum PublishItemKind
+    {
+        Page = 1,
+        Menu = 2,
+        File = 3,
+        Setting = 4,
+        PageComponent = 5
+    }
 }
